When the detail form shows a guest record, the rule that an empty number in the database appears as "0" is written out again for every plain number field: account, collective table, chip limits, price and VAT levels, discounts and the advance payment fields. Each copy names the column index twice and the text box twice, so a slip in one is easy to make and hard to spot. That rule should be stated once, and each of these fields should read as a single assignment. What the form displays, and what it remembers for the collective table, must stay exactly as it is.

The part of the loading code I care about takes one row from the reader `_dr` and writes its number columns into text boxes. For each one it asks `IsDBNull`, writes "0" if the answer is yes, and otherwise writes `GetValue(...).ToString()`. The rule is sensible, but it is spelled out afresh for fifteen fields: columns 17 and 18, 23 to 28, 31 and 32, and the five discounts in 34, 36, 38, 40 and 42.

The check itself has to stay. Without it, a NULL column comes back from `GetValue` as `DBNull`, and its `ToString` gives an empty string, so the box would be blank. The existing comment above column 17 says that a NULL is meant to appear as "0" rather than as an empty field. So the aim is to say this once, not to get rid of it.

The cause of the awkwardness is that the reader is addressed by position. Every copy repeats the index in the check and in the read, and repeats the control in both branches. If someone shifts the column list and corrects only one of the two indexes, the code still compiles. It would then test one column for NULL and show another, and the symptom would be a blank or a misplaced "0" that turns up only for some guests.

I want a small private method that takes the column index and returns the text to show: "0" for NULL, the value's own text otherwise. I call it `Zahl_als_Text`, in the same German, underscore-separated manner as `XTextBox_alle_formatieren`, which it sits directly above. Each field then becomes one assignment, with its index and its control named once each.

The method returns a string and does not take the text box as an argument. Passing the control would save a few more characters at each call, but it would tie the method to a control type and hide the assignment. With a returned string the reader of the loading code still sees which `Text` is set from which column, which is the mapping that matters here.

Doing this in SQL is the other obvious route, because the comment next to column 43 says that value already comes through `ISNULL`. I decide against it for the numbers. It would touch many expressions in the query and could affect the types the driver returns, and therefore their text. It would also erase the difference between NULL and a real zero, and column 18 still needs that difference.

A loop over pairs of control and index would be shorter still. I do not like it here, because the fields are interleaved with others that are handled differently: the chip number is a string, the two check boxes use `GetBoolean`, and every discount follows a combo box with its own fallback. A table would either break up that column order or need special cases, and a plain sequence of assignments is easier to check against the select list.

Column 18 is the one field that is not a pure copy. Its non-NULL branch sets `xtbSammeltisch` and also updates `decSammeltisch`, and the comment there says that the field keeps its previous value when the column is NULL. So the text comes from the shared method, and the assignment to `decSammeltisch` stays behind its own condition, now written as "not NULL". The comment remains true as it stands. `IsDBNull(18)` is asked twice for the row instead of once, which only inspects the current row again.

Take a guest whose column 17 is NULL. Today the first branch runs and `xtbKonto.Text` becomes "0"; afterwards `Zahl_als_Text(17)` finds the same NULL and returns "0". If the column holds 1200, today's else branch writes "1200", and the method returns "1200" from the same `GetValue(17).ToString()` call. A stored 0 gives "0" both ways, so on screen it looks like NULL, just as it does now.

For column 18, suppose the stored value is 42. Now the box shows "42" and `decSammeltisch` is updated; with the new form the box gets "42" from the method, and the condition lets the update through. If the column is NULL, the box shows "0" in both cases and `decSammeltisch` is left alone in both. I deliberately do not reset it to zero, even if that looks tempting, since other code probably relies on that value and this work is not meant to alter behaviour.

In the discount area only the text boxes take the shared method. The combo boxes keep receiving the raw value and keep selecting index 0 when the editor ends up without one, because that is a different rule for a different kind of control. A NULL in column 36 still gives "0" in `xtbRab2`, and a value of 15 still gives "15". The comment that the paired discount shows "0" for NULL therefore needs no correction.

Formatting deserves a thought. `ToString` without arguments uses the current culture, so a decimal may show a comma or a point depending on the machine. The method makes that same call on the same object, so nothing shifts there. It should not gain a format argument for this purpose; a field that wants fixed decimals has another rule, and mixing the two would blur what the name promises.

The method reads the form's field `_dr` instead of receiving a reader. That fits code which already shares that field, but it means the method makes sense only while the reader stands on a row, so I put that in its comment. It stays private and adds no error handling: an exception from the reader travels up to the caller just as it does from the lines written in place. Paging through the records and opening the form both call `Felder_fuellen(sKurzbez)`, and neither call has to change.

A back-end test already opens this detail form and closes it again, which would catch a crash but probably not a wrong field. A useful test loads one guest with all these columns NULL and expects "0" in each box, then one with a different number in every column, so that a swapped index shows up at once. It should also load a guest with a collective table and then one without, and pin that the box shows "0" while `decSammeltisch` keeps the earlier number.

@@ -295,19 +295,11 @@
                     tbUID.Text = _dr.GetString(15);
                     tbBemerkung.Text = _dr.GetString(16);
 
-                    // NULL numeric columns are shown as "0" rather than as an empty field.
-                    if (_dr.IsDBNull(17))
-                        xtbKonto.Text = "0";
-                    else
-                        xtbKonto.Text = _dr.GetValue(17).ToString();
-
-                    if (_dr.IsDBNull(18))
+                    xtbKonto.Text = Zahl_als_Text(17);
+                    xtbSammeltisch.Text = Zahl_als_Text(18);
+
+                    if (!_dr.IsDBNull(18))
                     {
-                        xtbSammeltisch.Text = "0";
-                    }
-                    else
-                    {
-                        xtbSammeltisch.Text = _dr.GetValue(18).ToString();
                         // decSammeltisch is only updated when column 18 has a value; for NULL it
                         // keeps its previous value while the text box shows "0".
                         decSammeltisch =
@@ -342,50 +334,20 @@
 
                     tbChipNr.Text = _dr.GetString(22);
 
-                    if (_dr.IsDBNull(23))
-                        xtbChipAuf.Text = "0";
-                    else
-                        xtbChipAuf.Text = _dr.GetValue(23).ToString();
-
-                    if (_dr.IsDBNull(24))
-                        xtbChipAb.Text = "0";
-                    else
-                        xtbChipAb.Text = _dr.GetValue(24).ToString();
-
-                    if (_dr.IsDBNull(25))
-                        xtbPreisebene.Text = "0";
-                    else
-                        xtbPreisebene.Text = _dr.GetValue(25).ToString();
-
-                    if (_dr.IsDBNull(26))
-                        xtbMwStEbene.Text = "0";
-                    else
-                        xtbMwStEbene.Text = _dr.GetValue(26).ToString();
-
-                    if (_dr.IsDBNull(27))
-                        xtbRabBetrag.Text = "0";
-                    else
-                        xtbRabBetrag.Text = _dr.GetValue(27).ToString();
-
-                    if (_dr.IsDBNull(28))
-                        xtbRabStandard.Text = "0";
-                    else
-                        xtbRabStandard.Text = _dr.GetValue(28).ToString();
+                    xtbChipAuf.Text = Zahl_als_Text(23);
+                    xtbChipAb.Text = Zahl_als_Text(24);
+                    xtbPreisebene.Text = Zahl_als_Text(25);
+                    xtbMwStEbene.Text = Zahl_als_Text(26);
+                    xtbRabBetrag.Text = Zahl_als_Text(27);
+                    xtbRabStandard.Text = Zahl_als_Text(28);
 
                     // The casts to BIT in the query (columns 29 and 30) let GetBoolean read these
                     // flags directly.
                     ucbStammgast.Checked = _dr.GetBoolean(29);
                     ucbGesperrt.Checked = _dr.GetBoolean(30);
 
-                    if (_dr.IsDBNull(31))
-                        xtbAkontoAb.Text = "0";
-                    else
-                        xtbAkontoAb.Text = _dr.GetValue(31).ToString();
-
-                    if (_dr.IsDBNull(32))
-                        xtbAkontoRahmen.Text = "0";
-                    else
-                        xtbAkontoRahmen.Text = _dr.GetValue(32).ToString();
+                    xtbAkontoAb.Text = Zahl_als_Text(31);
+                    xtbAkontoRahmen.Text = Zahl_als_Text(32);
 
                     // The goods group value is put straight into the combo; if the editor ends up
                     // without a value, entry 0 is selected, and the paired discount shows "0" for
@@ -394,46 +356,31 @@
                     if (uComboEditorWG1.Value == null)
                         uComboEditorWG1.SelectedIndex = 0;
 
-                    if (_dr.IsDBNull(34))
-                        xtbRab1.Text = "0";
-                    else
-                        xtbRab1.Text = _dr.GetValue(34).ToString();
+                    xtbRab1.Text = Zahl_als_Text(34);
 
                     uComboEditorWG2.Value = _dr.GetValue(35);
                     if (uComboEditorWG2.Value == null)
                         uComboEditorWG2.SelectedIndex = 0;
 
-                    if (_dr.IsDBNull(36))
-                        xtbRab2.Text = "0";
-                    else
-                        xtbRab2.Text = _dr.GetValue(36).ToString();
+                    xtbRab2.Text = Zahl_als_Text(36);
 
                     uComboEditorWG3.Value = _dr.GetValue(37);
                     if (uComboEditorWG3.Value == null)
                         uComboEditorWG3.SelectedIndex = 0;
 
-                    if (_dr.IsDBNull(38))
-                        xtbRab3.Text = "0";
-                    else
-                        xtbRab3.Text = _dr.GetValue(38).ToString();
+                    xtbRab3.Text = Zahl_als_Text(38);
 
                     uComboEditorWG4.Value = _dr.GetValue(39);
                     if (uComboEditorWG4.Value == null)
                         uComboEditorWG4.SelectedIndex = 0;
 
-                    if (_dr.IsDBNull(40))
-                        xtbRab4.Text = "0";
-                    else
-                        xtbRab4.Text = _dr.GetValue(40).ToString();
+                    xtbRab4.Text = Zahl_als_Text(40);
 
                     uComboEditorWG5.Value = _dr.GetValue(41);
                     if (uComboEditorWG5.Value == null)
                         uComboEditorWG5.SelectedIndex = 0;
 
-                    if (_dr.IsDBNull(42))
-                        xtbRab5.Text = "0";
-                    else
-                        xtbRab5.Text = _dr.GetValue(42).ToString();
+                    xtbRab5.Text = Zahl_als_Text(42);
 
                     // Column 43 comes through ISNULL, so it holds at least an empty string.
                     ultraTextEditor1.Text = _dr.GetString(43);
@@ -486,6 +433,17 @@
                 _dr.Close();
                 XTextBox_alle_formatieren();
             }
+        }
+
+        // Numerische Spalte der aktuellen Zeile als Text liefern
+        private string Zahl_als_Text(int iSpalte)
+        {
+            // Reads from the shared reader _dr, so it may only be called while _dr stands on a
+            // row. NULL numeric columns are shown as "0" rather than as an empty field.
+            if (_dr.IsDBNull(iSpalte))
+                return "0";
+
+            return _dr.GetValue(iSpalte).ToString();
         }
 
         // Durch alle Controls gehen und XTextboxen formatieren
